The chart canvas has no way to navigate it. The mouse wheel does nothing, the keys do nothing, and every application has to write its own code to zoom or pan. Setting Centre or MapScale from code does not repaint the chart. Resizing the control moves the projection centre but only repaints the newly exposed strip, so stale drawing stays on screen.

The canvas should zoom in and out with the mouse wheel around the point under the pointer, and with the plus and minus keys. It should pan with the arrow keys. Every change of view should repaint, and listeners should be told about it.

Today the canvas projects through three values: Centre, MapScale and the control size. ToDev uses them, and ToGlobe inverts the mapping. The Centre and MapScale setters only assign their backing fields. Nothing calls Invalidate, so code that moves the chart has to remember to call Redraw as well. No code outside the canvas can learn that the view changed. The control overrides only the four mouse handlers it forwards to the current interaction handler. It has no wheel handler and no key handler, so the user has no way to navigate the chart at all. Both the route edit example and the tests only ever fix Centre and MapScale once.

There is also a resize problem. ToDev and ToGlobe take Width / 2 and Height / 2 as the pixel of the centre. When the control grows, every shape should therefore move. The constructor sets DoubleBuffered, but ResizeRedraw stays at its default. WinForms then invalidates only the newly exposed area, so the old picture remains wherever the control already was. Setting ResizeRedraw to true in the constructor is the smallest correct fix, and it belongs to the same theme: the picture must follow the view.

My plan has three parts. The setters for Centre and MapScale go through one protected virtual OnViewChanged. It invalidates the control and raises a new public ViewChanged event, so existing callers get a repaint for free and can also subscribe. Navigation goes through two public operations, ZoomAt(Point, factor) and Pan(dx, dy). The wheel and key overrides are thin wrappers around them. ZoomIn and ZoomOut are small conveniences that zoom about the centre pixel. Putting the logic in public methods means a toolbar or an interaction handler can drive the same behaviour as the wheel.

I considered doing the zoom with the MapScale and Centre setters directly. That would raise ViewChanged twice and hand listeners an intermediate state in between. A private SetView assigns both fields and raises OnViewChanged once. I also considered clamping MapScale in its setter. That would change what existing callers get when they set a scale outside the limits, so the limits apply only to the new navigation. Limits from 1000 to 20000000 keep the wheel from running into absurd scales.

The clamp has to be one-sided. If code has set MapScale to 500 and the user scrolls out, 500 / 0.8 gives 625. That is still below the minimum, but it moves toward the allowed range, so it must be accepted. A plain clamp would snap it to 1000, and a min of the old and new value would refuse it. The rule is therefore to clamp only when the new scale lies beyond a limit and also further out than the current one. From 1100, one notch in gives 880, which is clamped to 1000. From 1000 the next notch gives 800, which clamps back to 1000, equals the current value and returns early without an event.

Zooming about the pointer means solving ToGlobe(p) == pos for the new centre at the new scale. Latitude is linear in the centre: pos.Lat = c.Lat - (p.Y - H/2) / m', so c.Lat = pos.Lat + (p.Y - H/2) / m'. Longitude divides by the cosine of the centre latitude, so it has to be solved after the new latitude is known. That is why LonScale becomes a thin wrapper around a static LonScaleAt(lat). PixelsPerDegree likewise becomes a wrapper around PixelsPerDegreeAt(scale), so the new scale can be evaluated before it is stored. The comment about the cosine factor moves onto LonScaleAt, where it stays true.

Here is a worked example. Take the route example's view: centre 50.79, -1.18, MapScale 90000, in an 800 by 600 canvas with the pointer at (600, 300). PixelsPerDegree is about 4666.5 and LonScale about 0.632. The pointer lies at longitude -1.18 + 200 / 4666.5 / 0.632, about -1.1122, on the centre latitude. Today one wheel notch changes nothing. With the new code, e.Delta 120 over MouseWheelScrollDelta 120 gives a factor of 1.25, so MapScale becomes 72000 and m' is about 5833.1. The new centre longitude is -1.1122 - 200 / 5833.1 / 0.632, about -1.1664. The latitude stays at 50.79 because the pointer row is the middle row. ToGlobe(600, 300) then still returns about -1.1122. Because of the fractional exponent, high-resolution wheels with smaller deltas zoom in proportion.

Panning reuses ToGlobe. The new centre is the globe position of the pixel that lies dx, dy away from the centre pixel. Then Right pans by Width / 4 and shows what lies east: in the same 800 by 600 canvas the centre moves to about -1.1122. Up uses -Height / 4, and because y grows downward that moves the centre north. A zero-sized control gives zero offsets, and Pan returns early.

Near the poles LonScale tends to zero, and ToGlobe's longitude would blow up. Panning or zooming the centre beyond 85 degrees therefore clamps its latitude through ClampLat. In ZoomAt I clamp before computing the longitude scale, so the longitude is solved for the latitude that is really stored. If the clamp applies, the point under the pointer drifts a little, which is acceptable at the edge of the chart. A centre set from code beyond 85 degrees is left alone until the user pans or zooms, and then it is pulled to 85.

The keyboard and wheel need focus. OnMouseDown now takes the focus when the control can take it, before the event is forwarded to the handler as before. The arrow keys are normally swallowed as dialog navigation, so IsInputKey reports Left, Right, Up and Down as input keys. OnKeyDown ignores Control and Alt combinations and events already handled. Shift is allowed, so the shifted plus key on common layouts still zooms in. It marks a key handled only when it acted on it.

Interaction handlers matter here. Zooming while a button is held would change the mapping in the middle of a drag that a handler such as PolylineIH may have started. OnMouseWheel therefore does nothing while Control.MouseButtons is not None. Zooming about the pointer also keeps CursorPosition stable: _Cursor is a pixel, and the globe position under that pixel does not change. A handler that asks for the cursor right after a wheel zoom gets the same place as before.

Callers that set Centre or MapScale from code now also get an Invalidate and a ViewChanged call. Before the handle exists, Invalidate does nothing, so creating a canvas and setting Centre in a test still works as before. No existing member changes its signature or its returned values. ToDev, ToGlobe, FindFirst, the layers and the forwarding of mouse events behave as they do today.

A test should pin down several things. After ZoomAt(p, 1.25) on a sized canvas, ToGlobe(p) returns the same position to within rounding, and MapScale is divided by 1.25. Zooming in at scale 1000 leaves the scale alone and raises no ViewChanged, while zooming out from 500 gives 625. Pan(Width / 4, 0) moves the centre to the position ToGlobe gave for that pixel beforehand. Setting Centre or MapScale raises ViewChanged exactly once, and a zoom likewise raises it exactly once rather than once per field. A pan that would pass 85 degrees leaves the centre at exactly 85.

@@ -4,7 +4,8 @@
  * interaction handler its ViewHandler holds. Layers are found or created by name, and FindFirst
  * searches them from the bottom up. The ViewHandler is made together with the canvas and attaches
  * each handler assigned to it, so the handler can reach the canvas for projection, layers and
- * redraws.
+ * redraws. The user can zoom with the mouse wheel (about the pointer) or the plus and minus keys
+ * and pan with the arrow keys; every change of Centre or MapScale repaints and raises ViewChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// 0.0254), about 4666.5.
         /// </summary>
         const double Dpi = 96;
+        // Limits for zooming with the wheel or the keys; MapScale itself can still be set to any
+        // value from code.
+        const double MinMapScale = 1000;
+        const double MaxMapScale = 20000000;
+        // Each wheel notch or key press divides or multiplies the scale by this factor.
+        const double ZoomFactor = 1.25;
+        // Panning and zooming keep the centre within this latitude, where LonScale is still well
+        // away from zero.
+        const double MaxCentreLat = 85;
 
         List<Layer> _Layers = new List<Layer>();
         Dictionary<string, int> _ResourceGroups = new Dictionary<string, int>();
@@ -38,6 +48,11 @@
         double _MapScale = 50000;
         Point _Cursor;
 
+        /// <summary>
+        /// Raised after Centre or MapScale changed, whether from code, the wheel or the keys.
+        /// </summary>
+        public event EventHandler ViewChanged;
+
         public Canvas()
         {
             _ViewHandler = new ViewHandler(this);
@@ -46,6 +61,9 @@
             // Painting into a back buffer keeps the frequent redraws during dragging from
             // flickering.
             DoubleBuffered = true;
+            // The centre pixel is Width/2, Height/2, so every shape moves when the size changes
+            // and the whole chart has to be repainted, not only the newly exposed strip.
+            ResizeRedraw = true;
         }
 
         public ViewHandler ViewHandler
@@ -61,13 +79,21 @@
         public GlobePoint Centre
         {
             get { return _Centre; }
-            set { _Centre = value; }
+            set
+            {
+                _Centre = value;
+                OnViewChanged(EventArgs.Empty);
+            }
         }
 
         public double MapScale
         {
             get { return _MapScale; }
-            set { _MapScale = value; }
+            set
+            {
+                _MapScale = value;
+                OnViewChanged(EventArgs.Empty);
+            }
         }
 
         public List<Layer> Layers
@@ -122,14 +148,29 @@
 
         double PixelsPerDegree
         {
-            get { return GlobeCalc.MetersPerDegree * Dpi / (_MapScale * MetersPerInch); }
+            get { return PixelsPerDegreeAt(_MapScale); }
+        }
+
+        static double PixelsPerDegreeAt(double mapScale)
+        {
+            return GlobeCalc.MetersPerDegree * Dpi / (mapScale * MetersPerInch);
         }
 
         double LonScale
+        {
+            get { return LonScaleAt(_Centre.Lat); }
+        }
+
+        static double LonScaleAt(double lat)
         {
             // One degree of longitude shrinks by cos(latitude) of the centre; at 50.79° the factor
             // is about 0.632.
-            get { return Math.Cos(_Centre.Lat * Math.PI / 180); }
+            return Math.Cos(lat * Math.PI / 180);
+        }
+
+        static double ClampLat(double lat)
+        {
+            return Math.Max(-MaxCentreLat, Math.Min(MaxCentreLat, lat));
         }
 
         public Point ToDev(GlobePoint pos)
@@ -145,6 +186,81 @@
         {
             double m = PixelsPerDegree;
             return new GlobePoint(_Centre.Lat - (p.Y - Height / 2) / m, _Centre.Lon + (p.X - Width / 2) / m / LonScale);
+        }
+
+        /// <summary>
+        /// Divides MapScale by factor (above 1 zooms in) while the globe position under p stays
+        /// under p. The zoom limits are not passed this way, but a scale already set outside them
+        /// is not pulled back either.
+        /// </summary>
+        public void ZoomAt(Point p, double factor)
+        {
+            if (factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+            double scale = _MapScale / factor;
+            if (scale < MinMapScale && scale < _MapScale)
+            {
+                scale = Math.Min(_MapScale, MinMapScale);
+            }
+            if (scale > MaxMapScale && scale > _MapScale)
+            {
+                scale = Math.Max(_MapScale, MaxMapScale);
+            }
+            if (scale == _MapScale)
+            {
+                return;
+            }
+            GlobePoint pos = ToGlobe(p);
+            double m = PixelsPerDegreeAt(scale);
+            // Solve ToGlobe(p) == pos for the new centre: latitude first, because the longitude
+            // scale depends on the latitude of the centre.
+            double lat = ClampLat(pos.Lat + (p.Y - Height / 2) / m);
+            double lon = pos.Lon - (p.X - Width / 2) / m / LonScaleAt(lat);
+            SetView(lat, lon, scale);
+        }
+
+        public void ZoomIn()
+        {
+            ZoomAt(new Point(Width / 2, Height / 2), ZoomFactor);
+        }
+
+        public void ZoomOut()
+        {
+            ZoomAt(new Point(Width / 2, Height / 2), 1 / ZoomFactor);
+        }
+
+        /// <summary>
+        /// Moves the centre to the position now shown dx, dy pixels away from the centre pixel;
+        /// positive dx looks east, positive dy looks south.
+        /// </summary>
+        public void Pan(int dx, int dy)
+        {
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            GlobePoint pos = ToGlobe(new Point(Width / 2 + dx, Height / 2 + dy));
+            SetView(ClampLat(pos.Lat), pos.Lon, _MapScale);
+        }
+
+        void SetView(double lat, double lon, double scale)
+        {
+            // Both values change before the single repaint and notification.
+            _Centre = new GlobePoint(lat, lon);
+            _MapScale = scale;
+            OnViewChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnViewChanged(EventArgs e)
+        {
+            Invalidate();
+            EventHandler handler = ViewChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public GlobePoint CursorPosition()
@@ -178,6 +294,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Taking the focus lets the wheel and the keys reach the canvas afterwards.
+            if (CanFocus && !Focused)
+            {
+                Focus();
+            }
             if (_ViewHandler.CurrentInteractionHandler != null)
             {
                 // The handler's bool result is ignored here.
@@ -213,6 +334,68 @@
             {
                 _ViewHandler.CurrentInteractionHandler.MouseLeave(this, e);
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // No zooming while a button is held, so a drag an interaction handler has started
+            // keeps the mapping it started with.
+            if (Control.MouseButtons != MouseButtons.None || e.Delta == 0)
+            {
+                return;
+            }
+            // Zooming about the pointer keeps the globe position under _Cursor, so
+            // CursorPosition gives the same place before and after.
+            ZoomAt(e.Location, Math.Pow(ZoomFactor, (double)e.Delta / SystemInformation.MouseWheelScrollDelta));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    Pan(-Width / 4, 0);
+                    break;
+                case Keys.Right:
+                    Pan(Width / 4, 0);
+                    break;
+                case Keys.Up:
+                    Pan(0, -Height / 4);
+                    break;
+                case Keys.Down:
+                    Pan(0, Height / 4);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomIn();
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomOut();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 
